Decrypting with the wrong password, or decrypting damaged cipher text, fails today with an ArgumentNullException about a byte array the caller never passed. The real cause is thrown away inside the helper, so callers cannot tell a bad password from a programming mistake. If setting up the cipher itself fails, a NullReferenceException hides the cause instead. Both decryption and encryption should let the underlying failure reach the caller, so that a password that does not fit normally shows up as a CryptographicException. Successful round trips, the cipher text format and the public method signatures must stay as they are.

The two private byte-array methods wrap all their work in a try with a bare catch that returns null. The public methods never look for that null. Decrypt hands the result straight to Encoding.Unicode.GetString, and Encrypt hands it straight to Convert.ToBase64String. Both of those reject null with ArgumentNullException, and the comments beside the two calls say as much. So null is not a usable failure signal here: it only swaps an accurate exception for a misleading one.

Decryption is where this matters, because there a failure is an ordinary event. A password that does not match the cipher text gives a different key and IV, the last block decrypts to noise, and the padding check in FlushFinalBlock usually throws CryptographicException. That is the exception a caller would want to handle. What comes out instead names a null byte array argument, which reads like a bug in the calling code and says nothing about the password.

There is a second fault in the same shape. The cs variable starts as null and is assigned only after the algorithm object has been created and given its key and IV, yet the finally block calls cs.Close() unconditionally. If any of that setup throws, the catch prepares to return null, then the finally dereferences a null cs and a NullReferenceException escapes. One realistic route is a .NET Framework machine whose policy forbids RijndaelManaged, where the constructor itself throws InvalidOperationException. The useful message is then lost completely.

Take "Jane Smith" encrypted under "key-one". It is 20 bytes of UTF-16, which pads to 32 bytes of cipher data. Decrypting with "key-one" and the same iv bytes returns "Jane Smith" under the present code and will still do so. Decrypting with "key-two" makes FlushFinalBlock throw. At present the catch turns that into null and GetString raises ArgumentNullException. With the catch gone, the CryptographicException goes straight through the public Decrypt to the caller.

A second input is cipher text that has lost its tail. If only 24 of those 32 bytes survive and are still valid Base64, eight bytes are left over after the first block, and the final step cannot process a partial block. The present code again reports a null argument, even with the right password. Afterwards the caller gets the CryptographicException about the data itself. Both examples therefore end in the same exception type, which suits a caller who only needs to know that this text cannot be read with this password.

I considered keeping the null and having the public methods check for it, throwing a fresh CryptographicException. That would give the right type, but the original message would already be gone, and a setup failure would be mislabelled as a cryptographic one. Returning null from the public methods is worse, since it would move the same confusion one level up. Letting the exception travel is the smallest answer and keeps the most information, so the bare catch simply has no job left.

For the setup fault, I prefer creating the algorithm and the CryptoStream before entering the try, rather than adding a null test in the finally. Once the constructor has returned, cs is certain to hold a stream, so the finally can close it without any condition. If the setup throws earlier, there is no CryptoStream to close, and the only thing left behind is an algorithm object or an empty MemoryStream, which needs no special care. The finally stays, so the stream is still closed on success and on failure.

Closing deserves a thought, because some runtimes may attempt the final block again when a CryptoStream is closed after a failed flush. If that second attempt also fails, it raises a CryptographicException too, so the caller sees the same type either way. I leave one limit alone: a wrong password does not always trip the padding check. Now and then the noise ends in something that looks like valid padding, and Decrypt then returns a meaningless string. That happens today as well, so the comments should keep saying "usually" or "normally" and promise no more than that.

Encrypt gets the same treatment, even though it is much less likely to fail with a key of 32 bytes and an IV of 16. Leaving one half swallowing errors would keep the misleading null in place for setup problems. Key derivation, the order of the two GetBytes calls, the cipher defaults and the stream mode are untouched, so stored cipher text remains readable. The file's opening comment and the remarks at both public calls describe the null behaviour, and they have to change with it.

The data access base class returns the results of both methods directly, so the new exception will pass through it. It still has to be checked whether anything above it catches ArgumentNullException for this purpose, though that is probably not the case. A test should pin the round trip for "Jane Smith" and the CryptographicException for "key-two", which the existing encryption tests already state as the expected result. A case with shortened cipher text under the correct password would be a worthwhile addition.

@@ -2,8 +2,8 @@
  * Encrypts and decrypts strings with a password. The password and the iv bytes go to
  * Rfc2898DeriveBytes, which yields a 32-byte Rijndael key and a 16-byte IV; a CryptoStream then
  * writes the result into memory. Plain text is UTF-16 and cipher text is Base64, so Decrypt
- * reverses Encrypt only with the same password string and iv bytes. The private byte overloads
- * return null when the crypto operation throws.
+ * reverses Encrypt only with the same password string and iv bytes. When the crypto operation
+ * throws, the exception reaches the caller unchanged.
  */
 using System;
 using System.IO;
@@ -23,30 +23,27 @@
             // round-tripping.
             Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(key, iv);
             byte[] decryptedData = Decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
-            // When the inner Decrypt returns null, as with a wrong password, GetString throws
-            // ArgumentNullException.
+            // A wrong password or damaged cipher text normally makes the inner Decrypt throw
+            // CryptographicException, which is left for the caller to handle.
             return System.Text.Encoding.Unicode.GetString(decryptedData);
         }
 
         private static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
         {
+            // The setup stays outside the try, so the finally block always has a stream to close
+            // and a setup failure keeps its own exception.
+            RijndaelManaged alg = new RijndaelManaged();
+            alg.Key = Key;
+            alg.IV = IV;
             MemoryStream ms = new MemoryStream();
-            CryptoStream cs = null;
+            CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
             try
             {
-                RijndaelManaged alg = new RijndaelManaged();
-                alg.Key = Key;
-                alg.IV = IV;
-                cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
                 cs.Write(cipherData, 0, cipherData.Length);
                 // FlushFinalBlock processes the last block and its padding. With a wrong key the
-                // padding check usually throws here, which the catch turns into null.
+                // padding check usually throws CryptographicException here.
                 cs.FlushFinalBlock();
                 return ms.ToArray();
-            }
-            catch
-            {
-                return null;
             }
             finally
             {
@@ -58,29 +55,25 @@
         {
             byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);
             Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(key, iv);
-            // If the inner Encrypt returns null, ToBase64String throws ArgumentNullException.
+            // A failure in the inner Encrypt reaches the caller as the exception it raised.
             return Convert.ToBase64String(Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16)));
         }
 
         private static byte[] Encrypt(byte[] clearData, byte[] Key, byte[] IV)
         {
+            // Rijndael.Create and RijndaelManaged both default to a 128-bit block, so text
+            // from this method decrypts with the RijndaelManaged path. As in Decrypt, the setup
+            // stays outside the try.
+            Rijndael alg = Rijndael.Create();
+            alg.Key = Key;
+            alg.IV = IV;
             MemoryStream ms = new MemoryStream();
-            CryptoStream cs = null;
+            CryptoStream cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write);
             try
             {
-                // Rijndael.Create and RijndaelManaged both default to a 128-bit block, so text
-                // from this method decrypts with the RijndaelManaged path.
-                Rijndael alg = Rijndael.Create();
-                alg.Key = Key;
-                alg.IV = IV;
-                cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write);
                 cs.Write(clearData, 0, clearData.Length);
                 cs.FlushFinalBlock();
                 return ms.ToArray();
-            }
-            catch
-            {
-                return null;
             }
             finally
             {
